The competitions view can only be driven by mouse. Once a competition's strip is open, Escape closes it, but there is no keyboard way to move to the next competition of the same country. Today the user has to close the strip and click the neighbouring card. The arrow keys should move the open strip across the card grid in the order the cards are laid out. Home and End should jump to the first and last card. A newly reached strip should scroll into view. Text fields and drop-downs must keep their own use of these keys.

Right now InitLands installs three window-level handlers: a preview press, a preview release and a KeyDown. Together they only close things. The KeyDown handler looks at Escape and nothing else, and only when neither modsShown nor settingsShown is set and some strip is open. It then sets openComp and openStadium to null, calls RenderGroups and marks the key handled. Nothing in the file ever sets openComp to another competition from the keyboard. The only way to open a different competition is the card's own click path. Moving from one competition to its neighbour is therefore two mouse actions, even though the grid order is fully known here.

LandView lays the competitions of one country out in rows. The row width is written as the literal 2 in five places: the loop step, Columns(2), the inner bound, the check that the open card is in the current row, and the column count handed to Strip. If I add up and down movement, it has to step by exactly the same width. Otherwise the keyboard would disagree with what is drawn. So the width becomes a named constant, CompsPerRow. LandView and the navigation both read it, and the comment above the loop stops promising "rows of two" as a fixed fact.

The lookup of the open competition's siblings already exists. TileOf maps a group id to the "land:" key of the country card that holds it, or hands the id back unchanged. landGroups then gives the ordered list that TileGroups built and LandView iterates. A StepComp helper takes the open id and the key. It resolves the list this way and finds the open card's index. It returns the id of the competition the key leads to, or null when the key is not a navigation key or the competition sits on no country card. For a group without a country, TileOf returns the id itself, and the TryGetValue on landGroups fails, so null comes back and the key passes on untouched.

The movement rules follow reading order. Left and Right step one card, clamped at the ends instead of wrapping. Up steps back CompsPerRow when that stays in range and otherwise stays put. Home and End go to index 0 and the last index. Down needs one rule for the shorter last row. If at plus CompsPerRow is still a card, Down goes there. If that index is past the end but a lower row exists, which means at / CompsPerRow is less than last / CompsPerRow, Down lands on the last card. Otherwise it stays. This matches how a grid with a ragged last row is usually navigated.

Take five competitions A to E and the present row width, with D open at index 3. Today any arrow key leaves openComp at D, and the key goes wherever focus happens to be, probably the scroll viewer. Under the new rules Right gives index 4 (E). Up gives 1 (B). Down computes 5, which is past last = 4, and row 2 is below row 1, so it gives E. Home gives A. With A open, Left gives index 0 again. The key is swallowed and no render happens. A country with a single competition swallows every arrow key and never re-renders.

The arrows cannot go into the existing KeyDown handler. KeyDown bubbles, and a ScrollViewer or a focused button deeper in the tree probably consumes Left, Right, Up, Down, Home and End first. The window's bubbling handler would then rarely see them. So the arrows get their own PreviewKeyDown handler, which runs in the tunnelling pass before any of those. The Escape handler stays exactly as it is, so its behaviour cannot shift. Once a navigation key is accepted it is marked handled even at the edge of the grid. Otherwise pressing Up on the first row would scroll the page away from the strip the user is working in.

Taking arrows in the preview pass also means taking them from controls that need them. The search box is probably a TextBox, where Left, Right, Home and End move the caret. A ComboBox or ComboBoxItem uses Up and Down to change its selection, and a Slider uses all four arrows. A small static check on the event's original source, which in the preview pass is the focused element itself, lets those keep their keys. The arrow handler also steps aside when any modifier is held, so Ctrl+Home and similar keep their usual meaning. It steps aside when the mods or settings view is shown, mirroring the Escape guard. It steps aside when openComp is null, which covers both "nothing open" and "a stadium strip is open". The stadium view builds its own strips elsewhere, so those are left out.

Moving the strip goes through the same route as Escape: change openComp, then call RenderGroups. That re-render builds a new row of cards and a new strip. Two practical problems follow. The strip under a lower row may be below the visible area. And the card that held keyboard focus has just been replaced, so focus is probably gone and later arrow presses may not reach the window in a useful way.

For this I add a bool field, revealStrip. The arrow handler sets it, and Strip reads it. Strip already fades in only a strip whose key differs from shownStrip, and that is exactly the "newly opened" case. Inside that branch, when revealStrip is set, the strip grid becomes focusable with no focus visual. A one-shot Loaded handler then calls BringIntoView and Focus on it. Because strip.Tag is StripMark, focusing the strip changes nothing about the outside-press logic. Escape still reaches the window, since KeyDown bubbles up from the strip.

Mouse-opened strips are not revealed. The reveal is tied to the flag and not applied to every new strip, because the task only covers keyboard movement. Scrolling the page whenever someone clicks a card would change existing mouse behaviour that nobody asked to change. LandView clears revealStrip right after it sets shownStrip, so one arrow press can affect at most one render. A stale flag cannot make a later mouse-opened strip jump into view.

One thing probably needs checking. The xaml-side render can reuse a cached landView when the key matches and the view is detached. I rely on RenderGroups rebuilding the view after openComp changes, the same assumption the Escape handler and the card clicks already make. If that cache ignored openComp, Escape would already fail to close strips. So the same path should be safe here.

Strip's signature stays the same. The stadium view probably calls it too, and the stadium path never sets revealStrip. LandView still passes the column count and the "c:" key as before, now through CompsPerRow, whose value is unchanged. So the layout, the pointer column (open - i) and the fade key stay identical for mouse use.

The comments also need correcting. The file header should name the arrow keys next to the press, release and Escape handlers. The LandView loop comment gives the row width through the constant and keeps its worked example: index 3 lands in row i = 2 with pointer column 1 at two per row. The new field and both helpers get summaries in the file's style.

Tests should pin StepComp on a five-card country. From index 3: Right gives E, Up gives B, Down gives E, Home gives A, End gives E. Left from A and Right from E must return the same id. A key such as Enter must return null, and so must a group id with no country card. On the handler side, an arrow with a TextBox focused must not change openComp. Neither must an arrow with Ctrl held or with settingsShown set. An arrow that does move must leave revealStrip false after the next LandView, and the rebuilt strip must carry the new "c:" key.

@@ -5,7 +5,8 @@
  * which TileOf, IsLandTile, TileOn, LandCount and LandView then read, so it has to run before
  * them. The fields openComp and openStadium name the open card, shownStrip stops a strip from
  * replaying its fade-in on re-render, and window-level press, release and Escape handlers close
- * the strip.
+ * the strip. With a competition strip open, the arrow keys, Home and End move it to another card
+ * of the same country in grid order, and the strip so reached is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// Raised by the preview press outside any strip and consumed by the next preview release.
         /// </summary>
         private bool closeSoon;
+        /// <summary>
+        /// Set by an arrow key that moves the open strip and spent by the next LandView, so only a
+        /// strip reached from the keyboard is scrolled into view and given focus.
+        /// </summary>
+        private bool revealStrip;
+        /// <summary>
+        /// Competition cards per row in a country view; the arrow keys step by it to move a row up
+        /// or down.
+        /// </summary>
+        private const int CompsPerRow = 2;
 
         private Grid searchWrap;
         private StackPanel stadSections;
@@ -242,6 +253,24 @@
                 RenderGroups();
                 e.Handled = true;
             };
+            // Arrows, Home and End move the open competition strip to a neighbouring card of the
+            // same country. They are taken in the tunnelling pass, because a scroll viewer or a
+            // focused card would otherwise use them first for scrolling or focus moves.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (openComp == null || modsShown || settingsShown || KeepsArrows(e.OriginalSource)
+                    || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                    return;
+                string next = StepComp(openComp, e.Key);
+                if (next == null) return;
+                // Handled even at the edge of the grid, so the page does not scroll away under the
+                // open strip.
+                e.Handled = true;
+                if (next == openComp) return;
+                openComp = next;
+                revealStrip = true;
+                RenderGroups();
+            };
         }
 
         /// <summary>
@@ -253,6 +282,60 @@
             if (d is Visual || d is System.Windows.Media.Media3D.Visual3D)
                 return VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d);
             return LogicalTreeHelper.GetParent(d);
+        }
+
+        /// <summary>
+        /// True when the focused element uses the arrow keys itself: a text field such as the
+        /// search box moves its caret, a combo box its selection and a slider its value.
+        /// </summary>
+        private static bool KeepsArrows(object source)
+        {
+            return source is System.Windows.Controls.Primitives.TextBoxBase || source is PasswordBox
+                || source is ComboBox || source is ComboBoxItem || source is Slider;
+        }
+
+        /// <summary>
+        /// The competition a key moves the open strip to, in the order LandView lays the cards
+        /// out: Left and Right step one card, Up and Down one row of CompsPerRow, Home and End go
+        /// to the first and last card. A step past the grid stays on the current card, except that
+        /// Down onto a shorter last row lands on its last card. Null for any other key, or when the
+        /// open competition belongs to no country card.
+        /// </summary>
+        private string StepComp(string open, System.Windows.Input.Key key)
+        {
+            string tile = TileOf(open);
+            if (tile == null || !landGroups.TryGetValue(tile, out var comps)) return null;
+            int at = comps.FindIndex(c => c.Id == open);
+            if (at < 0) return null;
+            int last = comps.Count - 1;
+            int to;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Left:
+                    to = Math.Max(at - 1, 0);
+                    break;
+                case System.Windows.Input.Key.Right:
+                    to = Math.Min(at + 1, last);
+                    break;
+                case System.Windows.Input.Key.Up:
+                    to = at >= CompsPerRow ? at - CompsPerRow : at;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    // With five cards in rows of two, Down from index 3 finds no index 5 but a
+                    // lower row, so it lands on index 4.
+                    to = at + CompsPerRow <= last ? at + CompsPerRow
+                        : at / CompsPerRow < last / CompsPerRow ? last : at;
+                    break;
+                case System.Windows.Input.Key.Home:
+                    to = 0;
+                    break;
+                case System.Windows.Input.Key.End:
+                    to = last;
+                    break;
+                default:
+                    return null;
+            }
+            return comps[to].Id;
         }
 
         /// <summary>
@@ -450,27 +533,28 @@
             openStadium = null;
             var page = new StackPanel();
             int open = comps.FindIndex(c => c.Id == openComp);
-            // Cards go in rows of two; the strip goes directly under the row holding the open
-            // card, its pointer in column open - i. Open index 3 lands in row i = 2, pointer
-            // column 1.
-            for (int i = 0; i < comps.Count; i += 2)
-            {
-                var row = Columns(2);
+            // Cards go in rows of CompsPerRow; the strip goes directly under the row holding the
+            // open card, its pointer in column open - i. With two per row, open index 3 lands in
+            // row i = 2, pointer column 1.
+            for (int i = 0; i < comps.Count; i += CompsPerRow)
+            {
+                var row = Columns(CompsPerRow);
                 row.Margin = new Thickness(0, 0, 0, 12);
-                for (int j = 0; j < 2 && i + j < comps.Count; j++)
+                for (int j = 0; j < CompsPerRow && i + j < comps.Count; j++)
                 {
                     var card = CompCard(comps[i + j], enabled);
                     Grid.SetColumn(card, j * 2);
                     row.Children.Add(card);
                 }
                 page.Children.Add(row);
-                if (open >= i && open < i + 2)
-                    page.Children.Add(Strip(CompPanel(comps[open], enabled), open - i, 2, "c:" + openComp));
+                if (open >= i && open < i + CompsPerRow)
+                    page.Children.Add(Strip(CompPanel(comps[open], enabled), open - i, CompsPerRow, "c:" + openComp));
             }
             page.Children.Add(ModsHint());
             // Set after the strips are built, so Strip compared against the key of the previous
-            // render.
+            // render; a reveal asked for by an arrow key is spent on this render either way.
             shownStrip = openComp != null ? "c:" + openComp : null;
+            revealStrip = false;
             return page;
         }
 
@@ -526,7 +610,26 @@
             strip.Children.Add(pointer);
             // Only a strip whose key differs from the last shown one animates, so re-rendering
             // with the same strip open does not replay the fade.
-            if (key != shownStrip) FadeIn(body, 0, -8, 0, 0.35, false);
+            if (key != shownStrip)
+            {
+                FadeIn(body, 0, -8, 0, 0.35, false);
+                // A strip reached from the keyboard may sit below the fold; once laid out it is
+                // scrolled into view and takes focus, because the card that held focus was
+                // rebuilt by this render.
+                if (revealStrip)
+                {
+                    strip.Focusable = true;
+                    strip.FocusVisualStyle = null;
+                    RoutedEventHandler reveal = null;
+                    reveal = (s, e) =>
+                    {
+                        strip.Loaded -= reveal;
+                        strip.BringIntoView();
+                        strip.Focus();
+                    };
+                    strip.Loaded += reveal;
+                }
+            }
             return strip;
         }
 
